Boxes that unregister leave an empty slot behind in every registry that held them, and those slots are only reclaimed when everything is cleared. In a long session with boxes coming and going, the tracked and hideable registries keep growing with entries for boxes long gone, and each hide pass steps over all of them. Their size should follow the boxes currently registered: tracked as boxes are added, hideable by the time the next hide pass runs. Hiding order and the hide cap must not change, and the pending list handed to callers must keep its positions as today.

Each registry here is a list paired with a dictionary that remembers which list position a box occupies. When a box leaves, Unregister writes null into its position and drops its dictionary entry. The comment there gives the reason: stored indices of later boxes stay valid because nothing moves. It also admits the consequence, that the lists only shrink in ClearAll.

That consequence is the problem. A box that comes back after unregistering is appended to a new position, not its old one, so the list length counts every registration since the last clear and not the boxes that are alive. I know that a box adds itself as pending, optionally as hideable and tracked, and unregisters itself, so ordinary churn of boxes is enough to drive the growth.

The hideable registry pays for this in time as well as space. HideBoxes begins by counting live entries, which runs over the whole list testing each position for null, and then walks the list again until the cap is reached or the list ends. With a generous cap, both walks are proportional to past registrations.

I could reuse vacated positions by keeping a list of free ones. That stops the growth cheaply, but it puts a new box in the middle of the list. HideBoxes stops at a cap, so order decides which boxes are hidden, and a newcomer landing early would displace an older box. Removing the entry outright in Unregister keeps order, but every later index needs rewriting on every removal. Squeezing out the blanks occasionally, in order, avoids both drawbacks.

The number of blanks needs no separate counter. Every box present has exactly one dictionary entry, and a blank position has none, so list count minus dictionary count is the number of blanks. That only holds if all three registries add and remove in the same way. Today that logic is written out three times, and I want it stated once for append and once for blanking, so the assumption the squeeze depends on has a single home. The behaviour of those two operations stays as it is: a box already present is ignored, and an unknown box is left alone.

The threshold has two parts. At least 32 blanks must exist, and blanks must make up at least half the list. The first leaves short lists alone. The second spreads the cost: after a squeeze there are no blanks, so many removals have to happen before the next one, and each pass over the list is paid for by those removals. The figure 32 is a judgement and not a measurement, which is why it deserves a name and not a bare number in the condition.

When to squeeze matters more than how. Moving entries while HideBoxes is partway through the list would make its position refer to a different box, and SetVisible could probably lead back into registration on some path. So the hideable list is squeezed at the top of HideBoxes, before counting and walking, and never in AddHideable. The price is that the hideable list can still accumulate blanks between hide passes. I accept that, because the next pass reclaims them once they cross the threshold, and the walk is where they hurt.

The tracked registry has no such pass to hang the work on, so it is squeezed in AddTracked just before the append. Adding is the only thing that lengthens that list, so checking there is enough to keep it bounded. If the box turns out to be tracked already, the squeeze may still happen, but the box keeps its place relative to the others and its stored index is corrected along with the rest.

The pending registry must not be squeezed at all. GetPendingBoxes returns the live list, and whoever receives it may be stepping through it by index or remembering a position. Moving entries would change what they see without warning. It uses the shared append and blanking code, but its positions stay fixed until ClearAll, and the comment on the getter should say so.

One trap sits in the squeeze itself. TileBox is probably a Unity component, and Unity's equality treats a destroyed object as equal to null. If I skipped entries with that comparison, a box that was destroyed before unregistering would vanish from the list while its dictionary entry remained. A later Unregister for it would then blank whatever box had moved into that position, or index past the end. Testing for a true null reference keeps the destroyed box, and the count of blanks still agrees with what is removed.

Take a tracked registry that has received 100 distinct boxes, of which 60 have unregistered. Under the present lines the list still has 100 positions and the next new box gets index 100. Under the new ones there are 60 blanks, which is at least 32 and more than half of 100, so the 40 survivors close up into positions 0 to 39 in their existing order and the new box gets index 40.

With only 40 of the 100 gone, twice the blanks is 80, which is below 100, so nothing moves and the new box still gets index 100, as it does now. Exactly at the boundary, a list of 64 with 32 blanks passes both conditions and is squeezed to 32. A list of 10 whose boxes have all gone keeps its 10 blanks, since 10 is under the minimum.

Tests should pin the promises that are easy to break. Register enough hideable boxes, unregister more than half from scattered positions, then hide with a small cap and check that the earliest remaining boxes are the ones hidden. Unregister a survivor after a squeeze and check that only that box disappears, which proves the stored indices were rewritten. Take the pending list, unregister many boxes, add another, and check that every surviving position is unchanged.

A further test should destroy a registered box without unregistering it, force a squeeze, then unregister it and confirm its neighbours survive. The one thing I would still check in the rest of the program is whether SetVisible can ever call HideBoxes itself, since a nested pass could squeeze the list beneath the outer one. It seems unlikely, and ordinary registration from inside SetVisible is safe, because neither AddHideable nor Unregister moves anything in the hideable list.

@@ -1,7 +1,9 @@
 /*
  * Keeps three static registries of TileBox objects (pending, tracked and hideable), each a list
  * paired with a dictionary mapping a box to its list slot. The Add methods append a box once,
- * Unregister blanks its slot in every registry, and ClearAll resets them all. HideBoxes walks the
+ * Unregister blanks its slot in every registry, and ClearAll resets them all. Blank slots in the
+ * tracked and hideable lists are squeezed out once there are enough of them; the pending list is
+ * handed out to callers, so its slots never move. HideBoxes walks the
  * hideable list to hide a capped number of boxes, and IsOutOfRange tests an observer's horizontal
  * distance from a box.
  */
@@ -37,6 +39,11 @@
     [NonSerialized]
     private static List<TileBox> pendingBoxes = new List<TileBox>();
 
+    /// <summary>
+    /// Fewest blank slots a list must hold before it is compacted, so short lists are left alone.
+    /// </summary>
+    private const int MinBlankSlots = 32;
+
     public static void ClearAll()
     {
         // Also drops the null slots, so indices restart from zero.
@@ -50,58 +57,37 @@
 
     public static List<TileBox> GetPendingBoxes()
     {
-        // Returns the live list itself, which may hold null slots left by Unregister.
+        // Returns the live list itself, which may hold null slots left by Unregister. It is never
+        // compacted, so a box keeps its position in it until ClearAll.
         return pendingBoxes;
     }
 
     public static void Unregister(TileBox tBox)
     {
-        if (pendingBoxIndices.ContainsKey(tBox))
-        {
-            // The slot is set to null rather than removed so the stored indices of later boxes
-            // stay valid; the lists only shrink in ClearAll.
-            pendingBoxes[pendingBoxIndices[tBox]] = null;
-            pendingBoxIndices.Remove(tBox);
-        }
-
-        if (trackedBoxIndices.ContainsKey(tBox))
-        {
-            trackedBoxes[trackedBoxIndices[tBox]] = null;
-            trackedBoxIndices.Remove(tBox);
-        }
-
-        if (hideableBoxIndices.ContainsKey(tBox))
-        {
-            hideableBoxes[hideableBoxIndices[tBox]] = null;
-            hideableBoxIndices.Remove(tBox);
-        }
+        BlankSlot(pendingBoxes, pendingBoxIndices, tBox);
+        BlankSlot(trackedBoxes, trackedBoxIndices, tBox);
+        BlankSlot(hideableBoxes, hideableBoxIndices, tBox);
     }
 
     public static void AddPending(TileBox tBox)
     {
         // A box already pending is ignored; after Unregister it can be added again into a new
         // slot.
-        if (pendingBoxIndices.ContainsKey(tBox)) return;
-        pendingBoxes.Add(tBox);
-        pendingBoxIndices[tBox] = pendingBoxes.Count - 1;
+        AppendSlot(pendingBoxes, pendingBoxIndices, tBox);
     }
 
     public static void AddHideable(TileBox tBox)
     {
-        if (!hideableBoxIndices.ContainsKey(tBox))
-        {
-            hideableBoxes.Add(tBox);
-            hideableBoxIndices[tBox] = hideableBoxes.Count - 1;
-        }
+        // HideBoxes compacts this list before walking it; doing so here could shift boxes under
+        // a walk in progress.
+        AppendSlot(hideableBoxes, hideableBoxIndices, tBox);
     }
 
     public static void AddTracked(TileBox tBox)
     {
-        if (!trackedBoxIndices.ContainsKey(tBox))
-        {
-            trackedBoxes.Add(tBox);
-            trackedBoxIndices[tBox] = trackedBoxes.Count - 1;
-        }
+        // Only adding makes this list longer, so compacting here is enough to keep it bounded.
+        CompactIfSparse(trackedBoxes, trackedBoxIndices);
+        AppendSlot(trackedBoxes, trackedBoxIndices, tBox);
     }
 
     public static bool IsOutOfRange(BoxObserver observer, TileBox tBox)
@@ -115,6 +101,8 @@
 
     public static void HideBoxes(int maxCount)
     {
+        // Compacted before the walk and never during it, so no box is skipped or visited twice.
+        CompactIfSparse(hideableBoxes, hideableBoxIndices);
         int a = CountHideable();
         int b = maxCount;
         int c = 0;
@@ -146,6 +134,54 @@
         return a;
     }
 
+    /// <summary>
+    /// Appends the box and records its index, unless the registry already holds it.
+    /// </summary>
+    private static void AppendSlot(List<TileBox> boxes, Dictionary<TileBox, int> indices, TileBox tBox)
+    {
+        if (indices.ContainsKey(tBox)) return;
+        boxes.Add(tBox);
+        indices[tBox] = boxes.Count - 1;
+    }
+
+    /// <summary>
+    /// Blanks the box's slot and forgets its index, if the registry holds it.
+    /// </summary>
+    private static void BlankSlot(List<TileBox> boxes, Dictionary<TileBox, int> indices, TileBox tBox)
+    {
+        int slot;
+        if (!indices.TryGetValue(tBox, out slot)) return;
+        // The slot is set to null rather than removed so the stored indices of later boxes stay
+        // valid; the lists only shrink in CompactIfSparse and ClearAll.
+        boxes[slot] = null;
+        indices.Remove(tBox);
+    }
+
+    /// <summary>
+    /// Squeezes out the blank slots once they fill at least half the list, keeping the boxes in
+    /// order and updating their stored indices.
+    /// </summary>
+    private static void CompactIfSparse(List<TileBox> boxes, Dictionary<TileBox, int> indices)
+    {
+        // Every box in the list has exactly one index, so the difference is the blank slots.
+        int blank = boxes.Count - indices.Count;
+        if (blank < MinBlankSlots || blank * 2 < boxes.Count) return;
+
+        int next = 0;
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            TileBox box = boxes[i];
+            // A destroyed box compares equal to null but still has an index, so only a true null
+            // reference counts as blank.
+            if (ReferenceEquals(box, null)) continue;
+            boxes[next] = box;
+            indices[box] = next;
+            next++;
+        }
+
+        boxes.RemoveRange(next, boxes.Count - next);
+    }
+
     public virtual void Start()
     {
     }
